Every message shown through MsgBox has the two-character text backslash-n turned into a line break. That suits hand-written messages, but it damages text that holds those characters for another reason. A Windows path such as C:\jobs\new\part.txt appears broken over two lines, with the backslash and the n gone, so the user cannot read or copy the real location. Callers need a way to show a message exactly as it is, with the same choices of caption, buttons and icon they have now. Existing calls must keep behaving as they do today.

MsgBox exists to let code write backslash-n as plain text and have it appear as a new line. The four-argument Show does this with message.Replace("\\n", Environment.NewLine) and then hands the result to MessageBox.Show. The shorter Show forms supply Caption, and in the simplest case an OK button with no icon, and go through that same method. So there is one conversion, it applies to every message, and a caller has no way to decline it.

The trouble is that the replacement cannot tell an intended line break from the same two characters in ordinary data. On Windows the likeliest data of that kind is a path with a folder or file name starting with a lower-case n. Take the message "Cannot open C:\jobs\new\part.txt", with single backslashes in the actual string. Under the present lines the box reads "Cannot open C:\jobs" on one line and "ew\part.txt" on the next. Both matched characters are gone, so the text is wrong as well as oddly wrapped. I know that several callers pass ex.Message straight to MsgBox.Show, and exception texts about files probably carry paths quite often.

I could try to make the conversion smarter, for instance by skipping a backslash-n that seems to sit inside a path. That would be guesswork: "Saved to C:\jobs\nPlease close the file" is a perfectly reasonable message with an intended break, and it looks just like a path with a folder called nPlease. Dropping the conversion altogether would break the promise in the class comment and alter what existing callers get. Only the caller knows what kind of text it holds, so the caller should be the one to choose.

For that choice I prefer a separate method name, ShowVerbatim, over a bool argument on Show. A bare true or false at the end of a message box call says nothing to someone reading it, whereas the name states what happens to the text. I give it the same three argument shapes as Show, so moving a call over means changing only the method name; caption, buttons and icon stay where they are. The two shorter forms read Caption just as their Show counterparts do, so a caption set by the host applies to both families.

The full ShowVerbatim becomes the one place that calls MessageBox.Show, and the full Show converts the message and then returns what ShowVerbatim returns. This keeps the difference between the two down to the replacement itself. For Show the arguments reaching the platform are the same as before, and so is the DialogResult coming back, so present callers notice nothing. With the path message above, Show still splits it, while ShowVerbatim puts "Cannot open C:\jobs\new\part.txt" in the box with every character intact.

A few cases deserve care. Verbatim does not mean single-line: a message that already holds real newline characters, perhaps built with a StringBuilder, still breaks where those characters are, because MessageBox handles them itself. In the other direction, a message that mixes a typed backslash-n with a path is served fully by neither method; its author should use Environment.NewLine for the break and call ShowVerbatim. The match is also case-sensitive, so C:\New is safe under Show today and only the lower-case form suffers. The class comment describes the conversion as if it were always welcome, so it should mention the path problem and point to the alternative.

Both methods end in a modal dialog, so a check needs either UI automation or a short manual pass. It should pin down that "Line1\nLine2" typed as text still takes two lines through Show, that the same string through ShowVerbatim keeps its backslash and n, and that a Yes/No box returns the pressed button from both. Which existing calls ought to move to ShowVerbatim is a decision for each of them, and I leave them all on Show for now.

@@ -8,6 +8,11 @@
     //           a new line, this also allows code to provide a new
     //           line without relying on the differences between operating
     //           systems.
+    //
+    //           The same two characters also turn up inside Windows paths,
+    //           as in "C:\new", and Show breaks the line there as well.
+    //           Text that may hold a path or other raw data belongs in
+    //           ShowVerbatim, which leaves every character alone.
     //==================================================================================
     public static class MsgBox
     {
@@ -37,11 +42,32 @@
             return Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
         //-------------------------------------------------------------------
+        //  ShowVerbatim
+        //
+        //  NOTES:
+        //      Same as the matching Show, but the text is not converted.
+        //-------------------------------------------------------------------
+        public static DialogResult ShowVerbatim(string message)
+        {
+            return ShowVerbatim(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+        //-------------------------------------------------------------------
         //  Show
         //-------------------------------------------------------------------
         public static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return Show(message, Caption, buttons, icon);
+        }
+
+        //-------------------------------------------------------------------
+        //  ShowVerbatim
+        //
+        //  NOTES:
+        //      Same as the matching Show, but the text is not converted.
+        //-------------------------------------------------------------------
+        public static DialogResult ShowVerbatim(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowVerbatim(message, Caption, buttons, icon);
         }
 
         //-------------------------------------------------------------------
@@ -58,6 +84,18 @@
                 message = message.Replace("\\n", Environment.NewLine);
             }
 
+            return ShowVerbatim(message, caption, buttons, icon);
+        }
+
+        //-------------------------------------------------------------------
+        //  ShowVerbatim
+        //
+        //  NOTES:
+        //      Shows the text exactly as given. Real newline characters
+        //      still break the line, the typed text backslash-n does not.
+        //-------------------------------------------------------------------
+        public static DialogResult ShowVerbatim(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             return MessageBox.Show(message, caption, buttons, icon);
         }
 
